The display bindings let callers hand managed delegates to taldarenDisp.dll: a first-frame callback and a progress callback for the two backup calls. Nothing keeps those delegates alive after the call returns. If a caller passes a lambda or a temporary delegate, the garbage collector can reclaim it while the native side still calls it, and the process crashes at random during playback or a long backup. Callbacks given to these functions should stay valid for as long as native code may use them, with no extra bookkeeping by callers. Existing call sites must keep compiling and behave exactly as they do now.

Three bindings in this class take a managed delegate and hand it to native code. taldarenDispSetFirstFrameCallback takes a GetVideoInformationDelegate. taldarenDispBackupSegExt and taldarenDispBackupByTime take a TstProgressProc. All three are bare extern declarations. The marshaller turns the delegate into a native function pointer for the length of the call and keeps the delegate reachable only until the call returns.

The native side probably keeps that pointer beyond the call. The first-frame callback is registered once and fires later when a frame arrives. The backup progress callback fires repeatedly while the backup runs, and the backup can be cancelled later through taldarenDispBackupSegStop, which takes only the instance. Once the extern returns, nothing managed refers to the delegate unless the caller happened to store it in a field. A lambda written inline at the call site becomes unreachable immediately. The next collection can free it, and the native thunk then jumps into reclaimed memory.

Here is a concrete case. Call taldarenDispBackupByTime(5, begin, end, mask, "a.avi", p => UpdateBar(p), 0) with the present lines. The extern returns something like 0 and the backup starts. The lambda has no other root, so after the next GC the first progress report from instance 5 runs through a dangling pointer. Today the only known backup caller, BackupHandler, passes null for pFunc, so it does not hit this. The API invites the mistake anyway, and the first-frame callback has no safe default at all.

The fix belongs in this class. It is the one place that knows which native functions keep a callback, and it knows per function how long they keep it. Asking every caller to hold its own field would spread a lifetime rule across forms and handlers. Each new caller would have to rediscover that rule, and forgetting it fails silently until a collection happens at the wrong moment.

The names must not change, because callers call DvrVideo.taldarenDispBackupSegExt and the others directly. So each of the four affected externs becomes a private extern under a new managed name. EntryPoint points it at the unchanged native export. A public static method with exactly the old name and parameter list wraps it. Overload resolution and argument types at call sites stay the same, and so do return values. BackupHandler's call with null for the delegate still binds to a TstProgressProc parameter and returns whatever the native function returns.

The wrappers keep delegates alive with two static dictionaries keyed by the display instance handle: one for first-frame callbacks and one for backup callbacks. Keying by instance fits the native API. The stop function takes only pDispInst, which implies at most one backup per instance, and registering a first-frame callback on an instance replaces the earlier one. A strong reference in a dictionary is all that is needed. I considered GCHandle.Alloc, but it adds nothing here. A marshalled delegate's thunk stays valid as long as the delegate object is reachable, pinning is unnecessary, and a GCHandle would need an explicit Free on every path. A dictionary entry is replaced or removed naturally.

One helper, HoldCallback, stores or removes the entry under a lock and returns the delegate it displaced. A null delegate removes the entry. Every registering wrapper follows the same order. It holds the new delegate before the native call, because native code could call back synchronously during the call. It makes the call. If the result is negative, it puts the previous delegate back. The negative check matches how callers already read these results: they treat `< 0` as failure for PlayCtl and Capture and `>= 0` as success for GetViPara.

Restoring on failure matters for backups. If instance 5 is running a backup and a second backup request on instance 5 fails, the first backup keeps calling its own progress delegate, so that delegate must stay held. Each registering wrapper also calls GC.KeepAlive on the displaced delegate after the native call. The native side may still call the old callback up to the moment it swaps pointers, and the local alone does not guarantee reachability once the JIT considers it dead.

Release happens in two ways. The first is replacement: a new registration on the same instance overwrites the old entry. For backups, the second is a successful taldarenDispBackupSegStop. Its wrapper calls the native stop first and removes the backup entry only when the result is at least 0. If stop fails, the backup may still be running and the delegate must survive. I do not release on taldarenDispPlayStop. Nothing in these bindings says the first-frame registration ends when playback stops, and releasing too early is the very crash being fixed. Holding one delegate per instance too long costs a few bytes.

A backup that finishes on its own, without a stop call, keeps its delegate in the table until the next backup or stop on that instance. This is a deliberate trade. These bindings offer no completion signal except the progress callback itself, so dropping it earlier would mean guessing. Handles that are closed and later reused by the native side simply overwrite their entry on the next registration.

SetLastError stays true on the private externs. The wrappers run only dictionary work and Monitor locking after the native call and make no other P/Invoke with SetLastError in between. Marshal.GetLastWin32Error called right after a wrapper therefore still reports the error from the native call, as it does today. The class summary mentions handles and raw int results. I extend it with a sentence on callback lifetime so the contract is written down where the bindings are.

The second example is the existing BackupHandler call: taldarenDispBackupSegExt(handle, recId, channelBit, path, null, 0). Today it goes straight to native with a null function pointer. With the wrappers, HoldCallback removes any entry for that handle, the native function receives the same null pointer and the same other arguments, and the same int comes back. If the result is negative, any previous entry is put back. For this caller nothing observable changes.

A test should pin down reachability, independent of the native library where possible. Register a delegate through a wrapper, hold only a WeakReference to it, force a full collection, and assert that the reference is still alive. After a successful taldarenDispBackupSegStop on that instance, the same check should show it collectable. A second case registers on instance A, then makes a failing registration on instance A, and asserts that the first delegate is still held. A third passes null and checks that the entry is gone while the previous delegate stayed alive across the call. Delegates on two different instances must not displace each other.

@@ -1,14 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Com.Taldaren.NetDvr.DispLinker
 {
     /// <summary>
     /// Native bindings to taldarenDisp.dll; instance and group arguments are int handles, and results
-    /// are returned as raw ints.
+    /// are returned as raw ints. Callbacks handed to the first-frame and backup functions are kept
+    /// reachable per instance for as long as native code may still invoke them.
     /// </summary>
     public class DvrVideo
     {
+        // Delegates passed to taldarenDisp.dll, held per display instance so the garbage
+        // collector cannot reclaim them while native code may still call them.
+        private static readonly object callbackLock = new object();
+        private static readonly Dictionary<int, Delegate> firstFrameCallbacks = new Dictionary<int, Delegate>();
+        private static readonly Dictionary<int, Delegate> backupCallbacks = new Dictionary<int, Delegate>();
+
+        /// <summary>
+        /// Stores callback for the instance (or removes the entry when callback is null) and returns
+        /// the delegate that was held for that instance before.
+        /// </summary>
+        private static Delegate HoldCallback(Dictionary<int, Delegate> table, int pDispInst, Delegate callback)
+        {
+            lock (callbackLock)
+            {
+                Delegate previous;
+                table.TryGetValue(pDispInst, out previous);
+                if (callback == null)
+                {
+                    table.Remove(pDispInst);
+                }
+                else
+                {
+                    table[pDispInst] = callback;
+                }
+                return previous;
+            }
+        }
+
         //设置文字输出
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int taldarenDispOutTextOpen(int pDispInst, ref System.Drawing.Point pt, string szText, ref int pColor, int iCount);
@@ -20,8 +50,24 @@
         public static extern int taldarenDispOutTextClose(int pDispInst);
 
         //设置一次取帧的回调
-        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int taldarenDispSetFirstFrameCallback(int pDispInst, GetVideoInformationDelegate callbackfun, int pPara);
+        [DllImport("taldarenDisp.dll", EntryPoint = "taldarenDispSetFirstFrameCallback", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int NativeSetFirstFrameCallback(int pDispInst, GetVideoInformationDelegate callbackfun, int pPara);
+
+        /// <summary>
+        /// Registers the first-frame callback and keeps it reachable until it is replaced or cleared
+        /// with null on the same instance. If the native call fails, the previous callback stays held.
+        /// </summary>
+        public static int taldarenDispSetFirstFrameCallback(int pDispInst, GetVideoInformationDelegate callbackfun, int pPara)
+        {
+            Delegate previous = HoldCallback(firstFrameCallbacks, pDispInst, callbackfun);
+            int result = NativeSetFirstFrameCallback(pDispInst, callbackfun, pPara);
+            if (result < 0)
+            {
+                HoldCallback(firstFrameCallbacks, pDispInst, previous);
+            }
+            GC.KeepAlive(previous);
+            return result;
+        }
 
         //设置显示位置及大小.
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -161,12 +207,40 @@
             [In, Out] int[] poSize, [In, Out] int[] poChanInfo, [In, Out] int[] poRecId);
 
         //备份文件.
-        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int taldarenDispBackupSegExt(int pDispInst, int pRecId, int pChanMask, string pFileName, TstProgressProc pFunc, int pPara);
+        [DllImport("taldarenDisp.dll", EntryPoint = "taldarenDispBackupSegExt", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int NativeBackupSegExt(int pDispInst, int pRecId, int pChanMask, string pFileName, TstProgressProc pFunc, int pPara);
+
+        /// <summary>
+        /// Starts a backup; pFunc stays reachable until the next backup or a successful stop on the same instance.
+        /// </summary>
+        public static int taldarenDispBackupSegExt(int pDispInst, int pRecId, int pChanMask, string pFileName, TstProgressProc pFunc, int pPara)
+        {
+            Delegate previous = HoldCallback(backupCallbacks, pDispInst, pFunc);
+            int result = NativeBackupSegExt(pDispInst, pRecId, pChanMask, pFileName, pFunc, pPara);
+            if (result < 0)
+            {
+                HoldCallback(backupCallbacks, pDispInst, previous);
+            }
+            GC.KeepAlive(previous);
+            return result;
+        }
 
         //取消备份.
-        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int taldarenDispBackupSegStop(int pDispInst);
+        [DllImport("taldarenDisp.dll", EntryPoint = "taldarenDispBackupSegStop", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int NativeBackupSegStop(int pDispInst);
+
+        /// <summary>
+        /// Stops the backup and, when the stop succeeds, releases the progress callback held for the instance.
+        /// </summary>
+        public static int taldarenDispBackupSegStop(int pDispInst)
+        {
+            int result = NativeBackupSegStop(pDispInst);
+            if (result >= 0)
+            {
+                HoldCallback(backupCallbacks, pDispInst, null);
+            }
+            return result;
+        }
 
         //读取数据量(单位:字节).
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -185,8 +259,23 @@
         public static extern int taldarenDispGetDataTransBps(int pDispInst, ref int poCurrBps, ref int poAverageBps);
 
         //按时间段备份文件.
-        [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int taldarenDispBackupByTime(int pDispInst, int pBeginTime, int pEndTime, int pChanMask, string pFileName, TstProgressProc pFunc, int pPara);
+        [DllImport("taldarenDisp.dll", EntryPoint = "taldarenDispBackupByTime", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int NativeBackupByTime(int pDispInst, int pBeginTime, int pEndTime, int pChanMask, string pFileName, TstProgressProc pFunc, int pPara);
+
+        /// <summary>
+        /// Starts a time-range backup; pFunc stays reachable until the next backup or a successful stop on the same instance.
+        /// </summary>
+        public static int taldarenDispBackupByTime(int pDispInst, int pBeginTime, int pEndTime, int pChanMask, string pFileName, TstProgressProc pFunc, int pPara)
+        {
+            Delegate previous = HoldCallback(backupCallbacks, pDispInst, pFunc);
+            int result = NativeBackupByTime(pDispInst, pBeginTime, pEndTime, pChanMask, pFileName, pFunc, pPara);
+            if (result < 0)
+            {
+                HoldCallback(backupCallbacks, pDispInst, previous);
+            }
+            GC.KeepAlive(previous);
+            return result;
+        }
 
         //是否播放中.
         [DllImport("taldarenDisp.dll", CharSet = CharSet.Ansi, SetLastError = true)]
